The raytracer test renders on four threads, with a shadow and then with a reflecting floor, but hardly checks any of those effects. After the reflecting render it only asks that every pixel is opaque, so a renderer that ignores reflection would still pass. The shadow is likewise only checked for opacity, and nothing shows that the number of threads leaves the picture unchanged. The tests should fail when the shadow is missing or brightens anything, when reflection has no effect or spoils the sky, or when one thread and four draw different pictures. All existing checks must stay.

The header says what the test covers today: the centre pixel, the floor and sky colours, the progress, and then opacity in both renders. The three things that make this scene interesting are the shadow on the plane, the reflecting floor and the work being shared among threads, and those are the things it says least about. The loop at the end reads only index 3 of each GetRGBA result and compares it with 255. Alpha says that something was drawn, not that it was the right thing.

Take a floor pixel that lies in the shadow. Suppose it should be (40, 40, 40, 255) and would be (90, 90, 90, 255) without a shadow. Under the present loop both pass, since both end in 255. If the shadow calculation silently stopped working, no assertion about that pixel would notice. With the new comparison, the shaded render gives 40 against 90 for each of the three colour bytes, so the counter goes up by three. If the shadow were lost, both renders would give 90 everywhere, the counter would stay at zero and the test would fail.

The reflecting pass has the same hole. If the second Start returned exactly the bytes of the first render, every alpha would still be 255 and the loop would be satisfied. I want the second picture compared with the matt one and required to differ. I also want the top left pixel, which the first render already pins to the blue background, checked again, because a reflecting floor has no business changing a ray that goes straight to the sky.

To compare pictures I need more than one render of the same scene, and the scene is built inline at the top of the only test. So I turn that opening into CreateScene, which returns the scene and hands the plane back through an out parameter, since both the reflection and the shadow checks have to alter the floor's material. The alternative is to look the plane up again in scene.Object, but that means relying on its position in the collection and casting it, which is worse than simply handing it over. The scene itself keeps its values, so the existing expectations continue to describe the same picture.

The other shared piece is Render, which makes a new Raytracer, waits on its own event with the same ten second limit, and returns the image's bytes. Using a new instance each time is deliberate. I do not know from this test whether ToByteArray gives a copy or the image's own storage, nor whether a second Start reuses the image. If both were shared, holding the first array and comparing it after the second render would compare an array with itself. Bytes taken from a separate raytracer cannot be overwritten that way.

That also gives the thread check almost for free. The matt reference is rendered on one thread, and it must equal the bytes of the image that four threads have just drawn. This belongs before the reflecting pass, while the floor is still matt. A slice drawn at the wrong offset or left out would show up as a differing byte, wherever it falls, whereas an opaque but misplaced slice passes the alpha loop today. Exact equality is right here because the same rays over the same scene should give the same result; that probably holds with the third Start argument at 0, which both calls use.

The main test keeps its own raytracer rather than going through Render. Calling Start a second time on an instance that has already finished is part of what it covers, and the manual reset of the event goes with it. Moving both passes onto fresh instances would make the code shorter and quietly lose that coverage.

For the shadow I add a separate test, since it changes a different property of the floor and has nothing to do with the BMP or the rerun. It renders once as the scene stands, with Shadow at 1, then sets it to 0 and renders again. I avoid naming particular shadow pixels: where the shadow lands on a 32 by 32 picture depends on the camera, and fixed coordinates would make the test brittle. Two properties are enough. No byte may be brighter with the shadow than without it, and at least one must be darker. Alpha takes part in the first comparison harmlessly, because 255 is not greater than 255.

Strictness needs some care with reflection as well. I could demand that the floor turns bluish or that the ball appears red in it, but that would fix how the renderer blends a reflected colour, which this test has no basis for. Requiring a changed picture together with an untouched sky catches a dropped reflection without dictating the formula. Only thread counts of one and four are compared; a count that does not divide 32 rows evenly would be a sensible later case, once it is clear how the rows are shared out.

The rest is small. The header comment has to change, because it describes a single test on four threads and a rerun that checks only opacity. The BMP test keeps its name and every assertion it has, including the progress check and the alpha loop, which now runs after the stronger comparisons in the second pass. The cost is three more small renders, which is modest at this picture size.

@@ -1,8 +1,10 @@
 /*
- * Renders a red sphere over a shadowing plane, with one light, on four threads and waits on the
- * finish event. The image is then written to BMP in memory and loaded back. The test checks the
- * centre pixel, the floor and sky colours, and the progress. It reruns the same raytracer with a
- * reflecting floor and requires every pixel to be opaque in both renders.
+ * Renders a red sphere over a shadowing plane, with one light. The first test draws it on four
+ * threads, writes the image to BMP in memory and loads it back. It checks the centre pixel, the
+ * floor and sky colours, and the progress, and that one thread draws the same picture. It reruns
+ * the same raytracer with a reflecting floor, which must change the picture but not the sky, and
+ * requires every pixel to be opaque in both renders. The second test compares the scene with and
+ * without the shadow on the floor.
  */
 namespace ca.talvetec.tests.renderer
 {
@@ -18,8 +20,7 @@
 
     public class RaytracerTest
     {
-        [Fact]
-        public void RendersASceneOnSeveralThreadsAndWritesItAsABmp()
+        private static RayScene CreateScene(out Plane floor)
         {
             // the README's example
             RayScene scene = new RayScene();
@@ -30,7 +31,7 @@
             ball.Material.Diffuse = new Point(1, 0, 0, 1);
             scene.Object.Add(ball);
 
-            Plane floor = new Plane();
+            floor = new Plane();
             floor.Normal.SetPoint(0, 1, 0);
             floor.SetPosition(0, -1, 0);
             floor.Material.Shadow = 1;
@@ -39,6 +40,26 @@
             Light light = new Light();
             light.Position = new Point(0, 4, 0);
             scene.Light.Add(light);
+            return scene;
+        }
+
+        // Each call uses a new raytracer, so the returned bytes are not touched by a later render.
+        private static byte[] Render(RayScene scene, int threads)
+        {
+            Raytracer raytracer = new Raytracer();
+            ManualResetEvent done = new ManualResetEvent(false);
+            raytracer.OnRaytracerFinished += sender => done.Set();
+            raytracer.Init(threads);
+            raytracer.Start(32, 32, 0, scene);
+            Assert.True(done.WaitOne(10000));
+            return raytracer.Image.ToByteArray();
+        }
+
+        [Fact]
+        public void RendersASceneOnSeveralThreadsAndWritesItAsABmp()
+        {
+            Plane floor;
+            RayScene scene = CreateScene(out floor);
 
             Raytracer raytracer = new Raytracer();
             ManualResetEvent done = new ManualResetEvent(false);
@@ -68,6 +89,10 @@
             Assert.Equal(new byte[] { 0, 0, 255, 255 }, image.GetRGBA(0, 31));
             Assert.Equal(1.0, raytracer.GetProgress());
 
+            // the number of threads makes no difference to the picture
+            byte[] matt = Render(scene, 1);
+            Assert.Equal(matt, image.ToByteArray());
+
             // every pixel was drawn opaque, the shadow under the ball too; then again with a reflecting floor
             for (int pass = 0; pass < 2; pass++)
             {
@@ -79,6 +104,9 @@
                     done.Reset();
                     raytracer.Start(32, 32, 0, scene);
                     Assert.True(done.WaitOne(10000));
+                    // the reflection shows in the picture, but the sky stays the background
+                    Assert.NotEqual(matt, raytracer.Image.ToByteArray());
+                    Assert.Equal(new byte[] { 0, 0, 255, 255 }, raytracer.Image.GetRGBA(0, 31));
                 }
                 for (int i = 0; i < 32 * 32; i++)
                 {
@@ -86,5 +114,26 @@
                 }
             }
         }
+
+        [Fact]
+        public void TheShadowOnTheFloorOnlyDarkensThePicture()
+        {
+            Plane floor;
+            RayScene scene = CreateScene(out floor);
+            byte[] shaded = Render(scene, 4);
+            floor.Material.Shadow = 0;
+            byte[] unshaded = Render(scene, 4);
+
+            int darkened = 0;
+            for (int i = 0; i < shaded.Length; i++)
+            {
+                Assert.True(shaded[i] <= unshaded[i]);
+                if (shaded[i] < unshaded[i])
+                {
+                    darkened++;
+                }
+            }
+            Assert.True(darkened > 0);
+        }
     }
 }
